On a channel with no function, a config group can be marked as having custom settings, but the view model never admits it: asking whether the group has custom settings always gives no, and resetting the group does nothing. The answer should reflect the group's stored flag, and a reset should clear that flag and notify listeners. Groups that are not marked should behave as they do today.

The header comment states the gap itself: custom settings are kept in a dictionary, but HasCustomSettings and ResetCustomSetting ignore it. HasCustomSettings is a bare return false, and ResetCustomSetting has an empty body. Once a group has been marked, nothing in these two members can report that state or undo it. Any reset control that relies on them is probably disabled or without effect, though I still have to check how the views bind to them.

I want both members to work from _customSettings, the dictionary that already holds the flags, so no second record of the state is needed. The question is what counts as custom. Using the mere presence of a key would make a group stored with false look customised, which contradicts the flag. So HasCustomSettings looks the entry up with TryGetValue and returns true only if an entry exists and its value is true. ResetCustomSetting asks HasCustomSettings first, removes the entry if the answer is yes, and then raises a property change with an empty name, which tells listeners to re-read everything. Writing false on reset would also work, but removing the entry puts the group back to its never-marked state.

Take the group name "Measurement" with true stored for it. Today HasCustomSettings("Measurement") returns false, and ResetCustomSetting("Measurement") leaves the entry where it is. With the new code the first call returns true, the reset removes the entry and raises one notification, and asking again returns false. For a group that was never marked, the answer is false before and after, and a reset still changes nothing and raises nothing.

Null needs care. Both members accept a null group name today, because neither looks at its argument, whereas a Dictionary lookup with a null key throws ArgumentNullException. HasCustomSettings therefore answers false for null before touching the dictionary, and since the reset goes through it, a null reset remains a silent no-op. A group stored with false also counts as not custom, so a reset leaves that entry in place without a notification; its value already says what a reset would achieve. A second reset in a row is equally quiet. NoFunctionSingleChannelPart only constructs the view model with its channel number and exposes it, so it needs no adjustment.

The comments have to follow, since the header sentence and the summary saying there is nothing to reset both become false. A test should mark one group and pin that it reports true while another group reports false, then reset it and expect false plus exactly one PropertyChanged event from the reset. It should also cover a group stored with false, a reset of an unknown group without an event, and a null name, which must neither throw nor notify.

@@ -4,7 +4,8 @@
  * number before calling Init, because Init reads ResKeyFunctionName, which switches on that
  * number. Init hands DisplayName to the i18n manager, and InitScalarSources creates the single
  * NumericScalarSource. ConfigGroups is built lazily on first read and then reused. Custom settings
- * are kept in a dictionary, but HasCustomSettings and ResetCustomSetting ignore it.
+ * are kept in a dictionary by group name: HasCustomSettings reports whether a group's flag is
+ * true, and ResetCustomSetting drops that flag again.
  */
 using DravaRia.AtgCommunication;
 using BsonParser;
@@ -154,15 +155,33 @@
         }
         
         /// <summary>
-        /// Does nothing; this measurement has no settings to reset.
+        /// Drops the custom flag of one group and notifies listeners. A group that is not marked
+        /// as custom is left alone, without a notification.
         /// </summary>
         public void ResetCustomSetting(string groupName)
         {
-        }
-
+            if (!HasCustomSettings(groupName))
+            {
+                return;
+            }
+            _customSettings.Remove(groupName);
+            // The empty name makes listeners read all properties again.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// True only for a group whose stored flag is true; a group stored with false counts as
+        /// not customised.
+        /// </summary>
         public bool HasCustomSettings(string groupName)
         {
-            return false;
+            // The dictionary rejects a null key, so a null name is answered here.
+            if (groupName == null)
+            {
+                return false;
+            }
+            bool isCustom;
+            return _customSettings.TryGetValue(groupName, out isCustom) && isCustom;
         }
 
         /// <summary>
